The sand effect's random cycle is fixed in code: how long it takes to appear, drift and fade, how bright it gets, how long it stays hidden and how readily it changes phase. Every screen therefore gets the same sand, and trying another mood means a recompile. Make these values adjustable per component, in the inspector and from code, with today's behaviour as the default. Out-of-range values must be corrected so the cycle never stalls. A phase whose start and target alpha are equal should last its full duration instead of ending at once.

The cycle is governed by a handful of literals scattered through the phase setup methods. NORMAL drifts toward a random alpha from 0.3 to 1 over 5 to 15 seconds, APPEAREACE and GO_OUT each take 3 to 10 seconds, the hidden wait comes from Range( 1000 , 5000 ), and the lottery uses 20, 40 and an eleven-way switch. None of these can be changed per object, although the class is a component and the inspector is the natural place to adjust a visual effect.

I want one serializable settings object on the component, with each field initialised to the literal it replaces. The panel that owns this component only calls Initialize with a clip, and a test creates the component through AddComponent, so both have to keep working without supplying anything. A field initializer gives them that. Components already saved in scenes should also probably come up with the defaults, because their stored data has no entry for the new field.

The alternative is extra parameters on Initialize. That would push tuning into the calling code, where a designer cannot reach it, and would still need defaults for the existing call. Loose public fields on the component would work too, but a dozen of them beside the runtime state would be hard to read. Grouping them also gives one place to keep the values sane.

The order of random draws matters if anyone seeds the generator. NORMAL draws its target first and its duration second, while the other two fades draw only a duration. C# evaluates arguments left to right, so passing the target pick before the duration pick to a shared helper keeps that order. For the same reason the appearing alpha is a single number and not a range: a range would use up an extra draw and shift everything after it.

The three fades repeat the same bookkeeping with m_T, m_B, m_C, m_D and m_E. Since every one of those blocks has to change anyway, I fold them into a single method that takes a target and a duration. GO_OUT keeps a fixed target of 0, because the STOP phase that follows sets the alpha to 0 regardless, and any other target would end in a visible jump.

The switch over Range( 0 , 11 ) is really two weights: nine outcomes for appearing and two for going out. Drawing from the sum of the weights and comparing with the appearing weight reproduces it. With 9 and 2, a draw of 8 chooses appearing and a draw of 9 chooses going out, under both the present switch and the new comparison. The guards that follow, which let a choice count only when it changes the state, stay as they are.

Weights bring one new case, which is both being zero. Range( 0 , 0 ) yields 0, and 0 is not below an appearing weight of 0, so the comparison would choose going out even though its weight is nothing. Returning early when the sum is not positive keeps the current state, which is the only sensible reading of two zero weights.

The two lottery thresholds become fields with the same meaning: the phase moves on when the roll is at least the threshold. The present comment says 20 passes on 81 of 101 rolls and 40 on 61 of 101, and those figures still hold for the defaults. I bound the thresholds to 0 through 101, where 101 deliberately means the phase always repeats. Someone may well want sand that never leaves once it has appeared.

Adjustable targets make out-of-range alphas possible, and those are dangerous. Completion is tested on the clamped alpha, so a NORMAL target of 1.5 would never be reached from below and the phase would go on for ever. Bounding the alphas to the span from 0 to 1 removes that. Durations need a floor as well: a zero duration probably breaks the easing arithmetic, and a very short one makes a single frame a large share of the fade, so the alpha lands well past its target. I settle on 0.1 seconds, which is already quicker than anyone would want for drifting sand.

I apply the bounds at the top of _stepExe, before the lottery. Every phase is set up from there, so a value typed in the inspector and a value written by code during play pass through the same check. Correcting them only in an editor callback would miss the second kind. The cost is a few comparisons per phase, not per frame of a fade. The correction is written back to the settings object, so the numbers on display become the ones in use. It also means a new value takes effect from the next phase and does not bend a fade already under way.

A reversed pair needs a rule too. I let the upper bound follow the lower one, so a duration entered as 8 to 4 becomes 8 to 8 and always yields 8. Swapping the two would be equally defensible, but following the lower bound handles an out-of-range value and a reversed pair with the same two clamps. The hidden wait follows the same rule with a floor of 1. Its upper bound stays exclusive, so the default still gives 1000 to 4999 in whatever unit the timer counts.

The last problem is subtler. Today, when m_B equals m_E, the phase ends on its first update. With a random target that is vanishingly rare, but with adjustable values it becomes an ordinary configuration. Suppose the appearing alpha is 1 and the NORMAL range is 1 to 1, to get a steady sheet of sand. Each NORMAL phase would end immediately and go straight back to the lottery, where the chance of going out is 81/101 times 2/11, about 15 percent. The sand would vanish after a few rounds, whatever duration was set.

So the equal case should wait until m_T reaches m_D. With a drawn duration of 5 seconds, the present rule ends the phase on the first update, while the new one holds the alpha for 5 seconds before the next lottery. This is the only difference possible under the default values, and it needs the random target to match the current alpha exactly. The two moving cases keep their direction-based tests, so an ordinary fade ends on the same frame as before.

Tests should pin the defaults first: 3 to 10, 5 to 15, 0.3 to 1, 1000 and 5000, 20 and 40, 9 and 2. After that they should check that bounding turns an alpha of 1.5 into 1, a duration of 0 into 0.1 and a pair of 8 and 4 into 8 and 8, and that default settings pass through unchanged. A driven test with equal start and target should see NORMAL last for its duration, and one with both weights at zero should see the state never change.

@@ -5,7 +5,9 @@
  * The fading phases record a start alpha, target and random duration in the shared
  * m_T/m_B/m_C/m_D/m_E fields. _updateSandAnim then eases the alpha each frame until it reaches the
  * target and returns to _stepExe. The STOP phase hides the clip and idles until the timer callback
- * re-enters _stepExe, unless Stop was called.
+ * re-enters _stepExe, unless Stop was called. The durations, alphas, hidden wait and lottery odds
+ * come from m_Setting, which can be edited in the inspector or from code and is read at the start
+ * of each phase.
  */
 using UnityEngine;
 
@@ -14,6 +16,109 @@
 	//-----------------------------------------------.
 	//	Inner Class.
 	//-----------------------------------------------.
+	/// <summary>
+	/// A pair of bounds from which one value is drawn each time a phase starts.
+	/// </summary>
+	[System.Serializable]
+	public class FloatRange
+	{
+		public float m_Min;
+		public float m_Max;
+		
+		public FloatRange(float i_Min, float i_Max)
+		{
+			m_Min = i_Min;
+			m_Max = i_Max;
+		}
+		
+		public float Pick()
+		{
+			return UnityEngine.Random.Range(m_Min, m_Max);
+		}
+		
+		public void Limit(float i_Low, float i_High)
+		{
+			// The upper bound follows the lower one, so a reversed pair such as 8 to 4 becomes
+			// 8 to 8.
+			m_Min = Mathf.Clamp(m_Min, i_Low, i_High);
+			m_Max = Mathf.Clamp(m_Max, m_Min, i_High);
+		}
+	}
+	
+	/// <summary>
+	/// Tuning of the random cycle. The values are read when a phase starts, so a change made while
+	/// the cycle runs takes effect from the next phase.
+	/// </summary>
+	[System.Serializable]
+	public class SandAnimSetting
+	{
+		// With a shorter fade a single frame is a large share of the duration, and the easing
+		// lands far past its target.
+		private const float MIN_DURATION = 0.1f;
+		// _lottery rolls 0 to 100, so a phase with this roll always repeats.
+		private const int NEVER_ROLL = 101;
+		
+		//	APPEAREACE. Duration in seconds and the alpha it reaches.
+		public FloatRange m_AppearDuration = new FloatRange(3f, 10f);
+		public float m_AppearAlpha = 1.0f;
+		
+		//	NORMAL. Duration in seconds and the alpha each drift heads for.
+		public FloatRange m_NormalDuration = new FloatRange(5f, 15f);
+		public FloatRange m_NormalAlpha = new FloatRange(0.3f, 1.0f);
+		
+		//	GO_OUT. Duration in seconds; the target is always 0.
+		public FloatRange m_GoOutDuration = new FloatRange(3f, 10f);
+		
+		//	STOP. Timer interval while hidden; the maximum itself is never drawn.
+		public int m_HiddenWaitMin = 1000;
+		public int m_HiddenWaitMax = 5000;
+		
+		/// <summary>
+		/// A phase may change only when a roll of 0 to 100 is at least this value, so a higher
+		/// value keeps the phase longer.
+		/// </summary>
+		public int m_NormalKeepRoll = 20;
+		public int m_StopKeepRoll = 40;
+		
+		/// <summary>
+		/// Relative odds of the two choices once the roll has passed. With both at 0 the phase
+		/// never changes.
+		/// </summary>
+		public int m_AppearWeight = 9;
+		public int m_GoOutWeight = 2;
+		
+		public int PickHiddenWait()
+		{
+			// The integer overload of Range excludes its maximum, but returns the minimum when
+			// both are equal.
+			return UnityEngine.Random.Range(m_HiddenWaitMin, m_HiddenWaitMax);
+		}
+		
+		/// <summary>
+		/// Pulls every value into the span the cycle can work with.
+		/// </summary>
+		public void Limit()
+		{
+			m_AppearDuration.Limit(MIN_DURATION, float.MaxValue);
+			m_NormalDuration.Limit(MIN_DURATION, float.MaxValue);
+			m_GoOutDuration.Limit(MIN_DURATION, float.MaxValue);
+			
+			// The shown alpha is clamped to 0 to 1, so a fade toward a target outside that span
+			// would never end.
+			m_AppearAlpha = Mathf.Clamp(m_AppearAlpha, 0.0f, 1.0f);
+			m_NormalAlpha.Limit(0.0f, 1.0f);
+			
+			m_HiddenWaitMin = Mathf.Max(m_HiddenWaitMin, 1);
+			m_HiddenWaitMax = Mathf.Max(m_HiddenWaitMax, m_HiddenWaitMin);
+			
+			m_NormalKeepRoll = Mathf.Clamp(m_NormalKeepRoll, 0, NEVER_ROLL);
+			m_StopKeepRoll = Mathf.Clamp(m_StopKeepRoll, 0, NEVER_ROLL);
+			
+			m_AppearWeight = Mathf.Max(m_AppearWeight, 0);
+			m_GoOutWeight = Mathf.Max(m_GoOutWeight, 0);
+		}
+	}
+	
 	public enum AnimState
 	{
 		NORMAL ,
@@ -26,6 +131,11 @@
 	//-----------------------------------------------.
 	//	Member Value.
 	//-----------------------------------------------.
+	/// <summary>
+	/// Public so that it shows in the inspector and can be adjusted from code.
+	/// </summary>
+	public SandAnimSetting m_Setting = new SandAnimSetting();
+	
 	private UIMovieClipBehaviour m_McSandAnim;
 	private SimpleStateMachine m_StateMachine = new SimpleStateMachine();
 	/// <summary>
@@ -119,6 +229,10 @@
 	private void _stepExe(bool i_bFirst)
 	{
 		
+		// Every phase is set up from here, so this also covers values written while the cycle
+		// runs.
+		m_Setting.Limit();
+		
 		// The state is chosen first, so the switch runs the setup for the new state, or repeats
 		// the current state's setup when the lottery keeps it.
 		_lotteryNextStep();
@@ -162,53 +276,51 @@
 	//	NORMAL.
 	private void _normalStep()
 	{
+		// Each NORMAL phase drifts toward a new random alpha, by default from 0.3 to 1 over 5 to
+		// 15 seconds.
+		_beginFade(m_Setting.m_NormalAlpha.Pick(), m_Setting.m_NormalDuration.Pick());
+	}
+	
+	//-----------------------------------------------.
+	//	STOP.
+	private void _stopStep()
+	{
+		if (null == m_McSandAnim)
+		{
+			return;
+		}
+		m_McSandAnim.alpha = 0.0f;
+		
+		// By default the hidden wait is 1000 to 4999 before _onTimer reruns _stepExe.
+		m_Timer.Interval = m_Setting.PickHiddenWait();
+		m_Timer.Start( true );
+		m_StateMachine.Goto(_wait);
+	}
+	
+	//-----------------------------------------------.
+	//	APPEAREACE.
+	private void _appeareaceStep()
+	{
+		_beginFade(m_Setting.m_AppearAlpha, m_Setting.m_AppearDuration.Pick());
+	}
+	
+	//-----------------------------------------------.
+	//	GO_OUT.
+	private void _goOutStep()
+	{
+		// The target is not adjustable: STOP follows and hides the clip at alpha 0 anyway.
+		_beginFade(0.0f, m_Setting.m_GoOutDuration.Pick());
+	}
+	
+	//-----------------------------------------------.
+	//	Begin Fade.
+	private void _beginFade(float i_Target, float i_Duration)
+	{
 		m_T = 0.0f;
 		m_B = m_McSandAnim.alpha;
-		// Each NORMAL phase drifts toward a new random alpha from 0.3 to 1 over 5 to 15 seconds.
-		m_E = UnityEngine.Random.Range(0.3f, 1.0f);
+		m_E = i_Target;
 		m_C = m_E - m_B;
-		m_D = UnityEngine.Random.Range(5f, 15f);
-		m_StateMachine.Goto(_updateSandAnim);
-	}
-	
-	//-----------------------------------------------.
-	//	STOP.
-	private void _stopStep()
-	{
-		if (null == m_McSandAnim)
-		{
-			return;
-		}
-		m_McSandAnim.alpha = 0.0f;
-		
-		// The integer overload of Range excludes its maximum, so the hidden wait is 1000 to 4999
-		// before _onTimer reruns _stepExe.
-		m_Timer.Interval = UnityEngine.Random.Range( 1000 , 5000 );
-		m_Timer.Start( true );
-		m_StateMachine.Goto(_wait);
-	}
-	
-	//-----------------------------------------------.
-	//	APPEAREACE.
-	private void _appeareaceStep()
-	{
-		m_T = 0.0f;
-		m_B = m_McSandAnim.alpha;
-		m_E = 1.0f;
-		m_C = m_E - m_B;
-		m_D = UnityEngine.Random.Range(3f, 10f);
-		m_StateMachine.Goto(_updateSandAnim);
-	}
-	
-	//-----------------------------------------------.
-	//	GO_OUT.
-	private void _goOutStep()
-	{
-		m_T = 0.0f;
-		m_B = m_McSandAnim.alpha;
-		m_E = 0.0f;
-		m_C = m_E - m_B;
-		m_D = UnityEngine.Random.Range(3f, 10f);
+		m_D = i_Duration;
 		m_StateMachine.Goto(_updateSandAnim);
 	}
 	
@@ -233,13 +345,13 @@
 		bool bLot = false;
 		if( m_AnimState == AnimState.NORMAL )
 		{
-			// NORMAL passes _lottery(20) on 81 of 101 rolls; STOP passes _lottery(40) on 61 of 101
+			// With the default settings NORMAL passes on 81 of 101 rolls and STOP on 61 of 101
 			// rolls.
-			bLot = _lottery( 20 );
+			bLot = _lottery( m_Setting.m_NormalKeepRoll );
 		}
 		if( m_AnimState == AnimState.STOP )
 		{
-			bLot = _lottery( 40 );
+			bLot = _lottery( m_Setting.m_StopKeepRoll );
 		}
 		
 		if( !bLot )
@@ -248,30 +360,19 @@
 		}
 		
 		//	APPAREACE or GO_OUT .
-		bool bGone = false;
-		bool bSken = false;
-
-		// Range(0, 11) gives 0 to 10: 9 outcomes choose appearing and 2 choose going out. Each
-		// choice applies only when it changes the state, so NORMAL can only move to GO_OUT and
-		// STOP can only move to APPEAREACE.
-		int random = UnityEngine.Random.Range( 0 , 11 );
-		switch ( random ) {
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-				bSken = true;
-				break;
-			case 9:
-			case 10:
-				bGone = true;
-				break;
-		}
+		int total = m_Setting.m_AppearWeight + m_Setting.m_GoOutWeight;
+		if( total <= 0 )
+		{
+			// Neither choice has any weight, so the current state is kept.
+			return;
+		}
+
+		// With the default weights Range(0, 11) gives 0 to 10: 9 outcomes choose appearing and 2
+		// choose going out. Each choice applies only when it changes the state, so NORMAL can only
+		// move to GO_OUT and STOP can only move to APPEAREACE.
+		int random = UnityEngine.Random.Range( 0 , total );
+		bool bSken = random < m_Setting.m_AppearWeight;
+		bool bGone = !bSken;
 
 		if( bSken && m_AnimState != AnimState.NORMAL )
 		{
@@ -314,7 +415,7 @@
 		bool bEnd = false;
 		// Completion is tested on the clamped alpha from the direction of travel; for example, a
 		// fade from 0.8 to 0.0 ends on the frame the alpha reaches 0. Equal start and target
-		// values end at once.
+		// values have no direction, so they hold the alpha until the duration has passed.
 		if( m_B > m_E )
 		{
 			if( m_McSandAnim.alpha <= m_E )
@@ -329,8 +430,10 @@
 				bEnd = true;
 			}
 		}
-		else
-		{
+		else if( m_T >= m_D )
+		{
+			// Ending earlier would rerun the lottery at once and make a steady alpha, such as a
+			// NORMAL range of 1 to 1, ignore its duration.
 			bEnd = true;
 		}
 
